The player config asset accepts settings that contradict each other or make no sense, and it never corrects them. The Range sliders only bound each value on its own. A crouch height can be set above the stand height, and a walk speed above the sprint speed. The swim speeds and rates have no limits at all, so they can go negative.

Such an asset should not be possible. While the asset is being edited, these combinations should be corrected on the spot. The defaults should stay untouched, and the documentation on the asset should describe the limits that now hold.

The config is a ScriptableObject with private serialized fields and read-only properties. Range attributes decorate half of the fields. The movement doc comment already admits that Range only limits the Inspector slider and is not enforced at runtime. Even inside the editor, Range only bounds each field on its own. Nothing ties related fields together. The swim fields in the Swimming region carry no Range and no Tooltip, so any number can be typed into them.

The relationships that matter come from how the player code consumes these values. The crouch-to-stand check probes upward from Position + up * CrouchHeight for a distance of StandHeight - CrouchHeight. With the default stand height of 1.5, a crouch height dragged to 2.0 gives a probe distance of -0.5. Crouching also makes the collider taller instead of shorter. Camera heights are blended with MoveTowards between CamCrouchHeight and CamStandHeight. A camera crouch height above the camera stand height would raise the view on crouch, which is plainly not what anyone means by crouching.

Speeds have the same kind of ordering. Sprinting picks SprintSpeed and otherwise WalkSpeed, so a walk speed above the sprint speed makes the sprint key slow the player down. The maintainSignificantAirVelocity tooltip also describes its threshold in terms of sprint speed. The slow zone pair works the same way: SlowZone falls back to SlowSprintSpeed and the region observer falls back to SlowSpeed. Crouch speed is the exception. The mover already takes Mathf.Min(Config.CrouchSpeed, WalkSpeed), so that relationship is handled at runtime and I leave it alone.

The swim values are the worst case, because a negative number there changes behaviour rather than just looking odd. Swim deceleration feeds Mathf.MoveTowards(verticalSpeed, 0f, Config.SwimDeceleration * deltaTime). MoveTowards with a negative max delta moves away from the target. Suppose swimDeceleration is -4 and the vertical speed is 1. Today, one frame at a delta time of 0.1 leaves a speed of 1.4, and it keeps growing with no input. After the fix, the deceleration is clamped to 0, so the speed stays at 1. That is at least inert, and not a runaway. The horizontal swim speed multiplies the input direction, so a negative value would swim backwards against the input.

Unity already offers the right hook: OnValidate. In the editor it runs when the asset is loaded and whenever a value changes in the Inspector. It can rewrite the private fields directly, and the corrected values are what get serialized. So the stored data never holds a contradictory pair, and nothing in the stored format changes. The properties stay plain pass-throughs, and every caller keeps reading exactly the stored value, as the comment above the properties says.

One alternative is to clamp inside the properties, for example having CrouchHeight return Min(crouchHeight, standHeight). That would enforce the rule in builds as well. But it would break the documented promise that whatever is stored is exactly what readers get. The Inspector would then show one number while the game used another, which is worse for whoever is tuning. Another alternative is MinAttribute on the swim fields. That only covers the "not below zero" rules and cannot express "crouch height at most stand height", so the ordering rules would still need code. One method that owns every rule is easier to read and extend.

For each pair I have to decide which field yields. OnValidate does not know which field was just edited, so I use one consistent rule: the value that must be smaller is clamped down to the larger. With standHeight at 1.5, dragging crouchHeight to 2.0 snaps it back to 1.5. Lowering standHeight to 0.5 pulls crouchHeight from 0.75 down to 0.5. The same applies to camCrouchHeight against camStandHeight, walkSpeed against sprintSpeed, and slowSpeed against slowSprintSpeed. The effect is that the "stand" and "sprint" sliders act as ceilings, which is easy to explain in the comments.

The swim speeds, swim acceleration and deceleration, and the three sustain values are raised to zero if they go below it. A zero recover delay or recover rate is a legitimate way to say "instant" or "never", so zero stays allowed. I deliberately leave swimGravity and gravityStrength alone. Their sign is part of the value, as the gravityStrength comment says, and the jump launch speed already takes Mathf.Abs of the gravity strength. Forcing a sign would be a behaviour decision this change has no grounds for.

Defaults must not move. Walk 6 is below sprint 8. Slow 2.5 is below slow sprint 3.5. Crouch height 0.75 is below stand height 1.5. Camera crouch height 0.75 is below camera stand height 1.25. Every clamped swim value is non-negative. A fresh asset therefore passes through OnValidate unchanged, and the default numbers quoted in the comments stay true. Existing assets that already satisfy the rules are untouched. Assets that violate them get corrected the next time they are loaded or edited in the editor.

OnValidate has limits. It does not run in a player build. It also does not run on an instance built with CreateInstance and left at its defaults, though those defaults are consistent anyway. Since the fields are private and only settable through serialization, the editor is effectively the only place a bad value can enter. Correcting values there is enough, and it keeps runtime cost at zero. Because PlayerCore swaps whole assets through its override, each asset is validated on its own, with no cross-asset rules to worry about.

To keep OnValidate short and readable, I split the rules into three private helpers: ValidateSpeeds, ValidateHeights and ValidateSwimming. Each has a summary that states its rule and its reason. The speed helper's summary also says why crouch speed is left out. All of this goes in a new Validation region after Swimming, following the file's habit of grouping members into regions with summaries.

Several comments need updating so they describe the new guarantees. The file header gains a sentence saying that contradictory or meaningless negative values are corrected while the asset is edited. The movement summary mentions the two speed orderings and notes that the defaults already satisfy them. The Collider summary mentions the crouch height and camera crouch height ceilings. The Swimming summary says negative swim speeds and rates are raised to zero while swimGravity keeps its sign. The Swim Sustain summary says its three values stay at zero or above.

A test should cover a few things. An asset set to crouchHeight 2 with standHeight 1.5 ends up at 1.5 after OnValidate. An asset with walkSpeed 9 and sprintSpeed 8 ends up at 8 for both. A swimDeceleration of -4 becomes 0. A swimGravity of -0.981 or +0.5 survives untouched. And a default-constructed asset is bit-for-bit identical before and after validation. Since OnValidate is private, such a test would probably call it through reflection or through an editor SerializedObject round trip.

No caller changes. Every property keeps its name and type and still returns its field directly, so all existing reads of Config compile and return the stored values as before.

@@ -2,9 +2,10 @@
  * Holds the tunable values for the player's movement, collider and camera heights, jumping, ground
  * snapping and swimming as one reusable asset. Each value is a private field serialized for
  * editing in the Inspector and exposed through a read-only property, so other code can read
- * settings but never change them. PlayerCore hands out either its assigned asset or an override
- * set through SetConfigOverride, so swapping whole assets is how these settings change while the
- * game runs.
+ * settings but never change them. While the asset is edited, values that contradict each other
+ * or would make no sense below zero are corrected in place. PlayerCore hands out either its
+ * assigned asset or an override set through SetConfigOverride, so swapping whole assets is how
+ * these settings change while the game runs.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -66,9 +67,10 @@
 
         #region Movement
         /// <summary>
-        /// Range only limits the Inspector slider and is not enforced at runtime. With the
-        /// defaults, crouch and slow speeds are both 2.5, slow sprint is 3.5, walk is 6 and sprint
-        /// is 8.
+        /// Range only limits the Inspector slider and is not enforced at runtime. When the asset is
+        /// edited, walk speed is kept at or below sprint speed and slow speed at or below slow
+        /// sprint speed (see OnValidate). With the defaults, crouch and slow speeds are both 2.5,
+        /// slow sprint is 3.5, walk is 6 and sprint is 8, which already satisfy both rules.
         /// </summary>
         [Header("Movement"), SerializeField, Range(0, 10), Tooltip("The maximum non-vertical speed the player can reach from input while crouching.")]
         private float crouchSpeed = 2.5f;
@@ -108,7 +110,9 @@
         #region Collider
         /// <summary>
         /// The Header shows "Height Levels" even though the region is called Collider. The default
-        /// crouch height of 0.75 is half the standing height of 1.5.
+        /// crouch height of 0.75 is half the standing height of 1.5. When the asset is edited,
+        /// crouchHeight is kept at or below standHeight and camCrouchHeight at or below
+        /// camStandHeight, so crouching never makes the collider or the camera taller.
         /// </summary>
         [Header("Height Levels"), SerializeField, Range(0, 3), Tooltip("The height of the player when standing")]
         private float standHeight = 1.5f;
@@ -157,7 +161,9 @@
         #region Swimming
         /// <summary>
         /// The swim fields have no Range or Tooltip. The swimGravity default of -0.981 is one tenth
-        /// of the gravityStrength default.
+        /// of the gravityStrength default. When the asset is edited, any negative swim speed,
+        /// acceleration or deceleration is raised to zero; swimGravity keeps its sign, like
+        /// gravityStrength.
         /// </summary>
         [Header("Swimming")]
         [SerializeField]
@@ -172,7 +178,8 @@
         private float swimDeceleration = 4f;
         /// <summary>
         /// useSwimSustainTime is a plain toggle. The three values below it keep their defaults of
-        /// 20, 0.5 and 4 unless they are changed on the asset.
+        /// 20, 0.5 and 4 unless they are changed on the asset. Editing the asset keeps all three at
+        /// zero or above.
         /// </summary>
         [Header("Swim Sustain")]
         [SerializeField]
@@ -184,6 +191,63 @@
         [SerializeField]
         private float swimSustainRecoverRate = 4f;
 
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or a value is changed in the
+        /// Inspector. It corrects combinations of values that the Range sliders alone cannot rule
+        /// out, so the asset never stores settings that contradict each other. The defaults pass
+        /// through unchanged.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateSpeeds();
+            ValidateHeights();
+            ValidateSwimming();
+        }
+
+        /// <summary>
+        /// Walk speed never exceeds sprint speed and slow speed never exceeds slow sprint speed, so
+        /// sprinting is never slower than walking, inside or outside a slow zone. The sprint values
+        /// act as ceilings: the walking value is the one pulled down. Crouch speed is left alone
+        /// because the mover already caps it at the walk speed.
+        /// </summary>
+        private void ValidateSpeeds()
+        {
+            walkSpeed = Mathf.Min(walkSpeed, sprintSpeed);
+            slowSpeed = Mathf.Min(slowSpeed, slowSprintSpeed);
+        }
+
+        /// <summary>
+        /// Crouch height never exceeds stand height, which also keeps the upward stand-up check
+        /// distance (stand height minus crouch height) from going negative. The camera crouch
+        /// height likewise never exceeds the camera stand height. The standing values act as
+        /// ceilings: the crouching value is the one pulled down.
+        /// </summary>
+        private void ValidateHeights()
+        {
+            crouchHeight = Mathf.Min(crouchHeight, standHeight);
+            camCrouchHeight = Mathf.Min(camCrouchHeight, camStandHeight);
+        }
+
+        /// <summary>
+        /// Swim speeds, rates and sustain values are raised to zero when negative. A negative rate
+        /// would push speeds away from their target instead of towards it, and a negative speed
+        /// would swim against the input. Zero stays allowed. swimGravity is not touched because its
+        /// sign is part of the value.
+        /// </summary>
+        private void ValidateSwimming()
+        {
+            verticalSwimSpeed = Mathf.Max(verticalSwimSpeed, 0f);
+            horizontalSwimSpeed = Mathf.Max(horizontalSwimSpeed, 0f);
+            swimAcceleration = Mathf.Max(swimAcceleration, 0f);
+            swimDeceleration = Mathf.Max(swimDeceleration, 0f);
+
+            swimSustainTime = Mathf.Max(swimSustainTime, 0f);
+            swimSustainRecoverDelay = Mathf.Max(swimSustainRecoverDelay, 0f);
+            swimSustainRecoverRate = Mathf.Max(swimSustainRecoverRate, 0f);
+        }
         #endregion
     }
 }
